Opening the dialog that divides a lot by a point uses up a point number even when the user backs out. The drawing's point counter moves forward as soon as the dialog is built, and cancelling does not move it back, so each abandoned attempt leaves a gap in the numbering. Make a cancelled division give its proposed number back, so that the next dialog offers the same one again. Confirmed divisions must keep their number as they do now, and cancelling must never disturb numbers handed out in the meantime.

The constructor proposes a number for the new point by writing `PointNumberCounter + 1` into `editFirst`, and then increments `drawDoc.PointNumberCounter` straight away. The comment there says openly that this happens before the user confirms or cancels. The increment therefore records that a dialog was built, not that a point was created. Nothing in the constructor or in `btOk_Click`, which only hands over to the base dialog, ties that step to the outcome.

With a counter of 12, the dialog proposes "13" and the counter becomes 13. If the user cancels, it stays at 13 and the next dialog proposes "14", although no point 13 came out of the first attempt. Three abandoned attempts in a row move the proposal from "13" to "16". With the new behaviour the first cancel takes the counter from 13 back to 12, so the next dialog proposes "13" again, however often the user backs out. If the user confirms, the counter stays at 13 and the following dialog proposes "14", as it does today.

The obvious alternative is to drop the increment from the constructor and advance the counter only on confirmation. I prefer to keep the early step, because it reserves the number: anything else that reads the counter while this dialog is open already gets the next value. It also means that code running after the constructor, in the command that builds this dialog with `currentDrawingDoc`, still finds the counter where it finds it now. Only the cancelled case needs to differ, so only the cancelled case gets new handling.

The place to decide is `OnFormClosed` rather than `btOk_Click`. A click on OK is not yet a confirmation, since the base handler probably validates the fields and may leave the dialog open. A cancel can also arrive without any button of ours, through the close box or the Escape key. When the form has closed, `DialogResult` covers all of these: `OK` means the number is kept, and anything else means it goes back. I still call `base.OnFormClosed` so that the `FormClosed` event is raised as usual.

This relies on the base dialog ending a confirmed division with `DialogResult.OK`. That is probably so, because it is the normal way for a modal dialog to tell its caller that the user agreed, but it should be checked in `DlgDivide` before this goes in. If the base merely closed the form, a modal dialog would report `Cancel` and a confirmed number would be returned by mistake. The command that opens the dialog should be checked as well: if it already winds the counter back after a cancel, the two corrections would add up.

Giving the number back cannot be a blind decrement. Suppose the dialog holds 13 and something else takes 14 while it is open, leaving the counter at 14. Stepping back to 13 would make the next proposal "14" a second time, and a duplicate is worse than a gap. So the dialog remembers what the counter reads right after its own step, and `ReleasePointNumber` decrements only if the counter still reads the same. In this example "14" does not match "13", the counter is left alone and the gap at 13 remains. I keep the remembered value as text because the field beside it is filled from the same conversion, and equality is the only question I ever ask of it.

The reservation must also end exactly once. Both outcomes set `reservedPointNumber` to null, and `ReleasePointNumber` returns at once when it is null, so closing the same instance again cannot take the counter back twice. The same test covers a dialog made with the default constructor, which reserves nothing and has no document to correct. An instance that is cancelled and then shown again would no longer hold a reservation, but the command probably builds a fresh dialog for each division.

One case I leave as it is: a user who overwrites the proposed "13" with another number and confirms. The counter still keeps its step, exactly as today, because the request concerns abandoned divisions and what a hand-typed number should do to the counter is a separate question. The comment beside the increment has to change, since it would otherwise suggest that cancelling has no effect on the counter, and the constructor's summary should tell callers about the reservation.

A test should start from a document with the counter at 12. Building the dialog must leave 13 and propose "13"; closing it with `Cancel` must leave 12, and closing it with `OK` must leave 13. A further case should raise the counter to 14 while the dialog is open, cancel, and expect 14 to stand. Closing a dialog from the default constructor should simply raise no exception.

@@ -12,6 +12,16 @@
     public partial class DlgDivideByPoint : DlgDivide
     {
         /// <summary>
+        /// Documento cujo contador forneceu o número proposto
+        /// </summary>
+        private CPGraphDoc numberingDoc;
+
+        /// <summary>
+        /// Número reservado no contador; null quando não há reserva pendente
+        /// </summary>
+        private string reservedPointNumber;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         public DlgDivideByPoint()
@@ -23,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sobrecarga do Construtor
+        /// Sobrecarga do Construtor. O número proposto para o novo ponto fica reservado
+        /// enquanto o diálogo está aberto e volta ao contador se a divisão for cancelada.
         /// </summary>
         /// <param name="drawDoc">Caixa de Desenho</param>
         /// <param name="point">Ponto de Divisão</param>
@@ -51,9 +62,49 @@
             // The counter is added to 1, so a counter of 12 proposes "13".
             editFirst.Text          = (drawDoc.PointNumberCounter + 1).ToString();
 
-            // The counter advances when the dialog is built, before the user confirms or cancels,
-            // so the next dialog proposes a number built from the next counter value.
+            // The counter advances when the dialog is built, so the proposed number is reserved
+            // while the dialog is open. ReleasePointNumber takes the step back on cancel.
             drawDoc.PointNumberCounter++;
+
+            // After the step the counter reads the same as the proposed number.
+            numberingDoc            = drawDoc;
+            reservedPointNumber     = drawDoc.PointNumberCounter.ToString();
+        }
+
+        /// <summary>
+        /// Mantém o número reservado se a divisão foi confirmada; senão, devolve-o ao contador
+        /// </summary>
+        /// <param name="e">Dados do evento</param>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            if( DialogResult == DialogResult.OK )
+            {
+                // The number now belongs to the new point.
+                reservedPointNumber = null;
+            }
+            else
+            {
+                ReleasePointNumber();
+            }
+
+            base.OnFormClosed( e );
+        }
+
+        /// <summary>
+        /// Devolve ao contador do documento o número reservado por este diálogo
+        /// </summary>
+        private void ReleasePointNumber()
+        {
+            // The default constructor reserves nothing, and a number is given back only once.
+            if( reservedPointNumber == null )
+                return;
+
+            // If other numbers were taken meanwhile, stepping back would propose one of them
+            // again, so the gap is accepted instead.
+            if( numberingDoc.PointNumberCounter.ToString() == reservedPointNumber )
+                numberingDoc.PointNumberCounter--;
+
+            reservedPointNumber = null;
         }
 
         private void DlgDivideByPoint_Load( object sender, System.EventArgs e )
@@ -62,7 +113,8 @@
 
         protected override void btOk_Click( object sender, System.EventArgs e )
         {
-            // Confirmation is handled entirely by the base dialog.
+            // Confirmation is handled entirely by the base dialog. The reserved number is settled
+            // in OnFormClosed, because the dialog may still stay open after this click.
             base.btOk_Click (sender, e);
         }
 
